A pattern started when the demon book's fast move arrives is released too early. The finished flight still runs its own recovery, so the book can move and attack again in mid-pattern. A book that dies during a warning or flight also carries on, and a book shoved during a warning strikes off the warned spot.

Each action should hold the book until it ends and stop at death, without reporting arrival. A smash should land where it was warned, and a dash should head for its warned end. A flight should free the book on arrival, at the earliest one frame after it starts, with no recovery of its own.

The central fault is in how a fast move ends. StartFastMove passes FastMove to Begin, and Begin wraps every routine in Run. When FastMove reaches the destination it sets pattern to null and invokes onArrived, which can start a new pattern with its own Run. FastMove then returns to the Run that wrapped it, and that Run still waits recoverTime, sets CanMove to true and sets pattern to null. By then pattern belongs to the new action, so the old flight releases something it does not own.

Take a warningTime of 0.6 and a recoverTime of 0.5 as example values, and let onArrived start a smash at time 0. Under the present lines the flight's Run wakes at 0.5, clears pattern and gives movement back, although the smash does not strike until 0.6. CanAttack is true from 0.5 onwards, so a second pattern can start on top of the first. Under the new lines nothing of the flight is left after onArrived, and the smash holds the book until 1.1, which is its warning plus its own recovery.

The fault also spreads. A pattern that starts at 0.5 in that example stores its coroutine in pattern, and the smash's Run clears that field at 1.1. CancelCurrentAction only stops what pattern refers to, so after either of these resets it finds null and leaves a live pattern running. UnitAI_DemonBook tests CanAttack and passes a delegate to each StartFastMove call, and that delegate probably starts the pattern, so this is likely the normal route in a boss arena and not a rare one.

The flight needs a different ending from a pattern, so I separate taking the book from recovering. OccupyBook does what the body of Begin does now: it checks CanAttack, stops the book, blocks movement and stores the coroutine. Begin uses it with Run around a pattern, while StartFastMove uses it with FastMove directly. FreeBook is the one place that clears pattern and restores CanMove, and the end of Run, the end of FastMove and CancelCurrentAction all go through it.

I considered keeping the shared Run and giving each action a number, so that an outdated Run would notice that it had lost the book. That works, but it keeps a leftover coroutine alive only to discover that it has nothing to do. I also considered queueing the follow-up pattern inside the flight's coroutine. There an exception in onArrived would leave pattern set with no coroutine behind it, and the book would never attack again. Freeing the book first and invoking onArrived last avoids both problems.

That order has one trap. StartCoroutine runs a routine up to its first yield before it returns, and only then does the assignment to pattern happen. If the book already stands within 0.1 of the destination, a plain while loop would finish the flight, call onArrived and perhaps start a smash before the assignment. The assignment would then overwrite the smash's coroutine with the finished flight. If onArrived started nothing, pattern would stay set for good and CanAttack would never be true again.

For that reason FastMove becomes a do loop that always takes one step and one frame. With a start 0.05 away from the destination, the present loop body does not run at all, whereas the new one covers the remaining distance, or as much of it as one frame allows, and yields once. Arrival is therefore reported a frame later in this case. A longer flight takes the same steps as before, because the distance test sits between the same two steps.

A flight whose onArrived starts nothing also behaves differently, and this is intended. Today such a flight keeps CanMove false for recoverTime while CanAttack is already true, which is a half-free state that no caller can use sensibly. After the change both are restored together on arrival. Recovery belongs to the strike, so the pattern that follows a flight still gets its own, and a pattern started without a flight still recovers for recoverTime as it does now.

Death is the second gap. Run yields the whole routine, so it has no say between the waits inside it. Smash waits warningTime and then creates its attack without looking at IsDead, and FastMove keeps stepping towards the destination. Only the loop in Dash tests IsDead, and only before the next warning, so a charge that has already been announced still goes off. The death handling in the base class may call CancelCurrentAction, which still has to be checked, but the patterns should not depend on it.

Instead of repeating an IsDead test after every wait, I let Run step the routine with MoveNext and pass on each Current. IsDead is then read each time a wait ends and before any more of the pattern runs. If the book dies 0.3 into a warning of 0.6, the smash strikes at 0.6 today, while afterwards Run wakes at 0.6, skips the strike and the recovery, and frees the book. The test in the Dash loop becomes redundant, because Run makes the same test just before the loop continues. FastMove does not go through Run, so it has its own test and does not call onArrived for a dead book.

The third gap is that the strike and its warning can drift apart. Smash draws its warning at transform.position, waits, and then reads transform.position again for the attack. If the warning is drawn at (0, 0) and the book is shoved to (1, 0) meanwhile, the hit lands around (1, 0), which the players were not told about. CanMove probably does not stop every kind of displacement, so the early release is not the only cause. Keeping the centre from before the wait makes the hit land at (0, 0).

A dash has to start where the book stands, because it moves the book itself, so the fixed point I keep is the end of the warned line. Take a dashSpeed of 12, a dashTime of 0.4 and an aim to the right from (0, 0): the line ends at (4.8, 0). A book shoved to (0, 1) flies parallel to the line today, one unit beside it. With the new aim its direction is about (0.98, -0.20), so it closes in on the warned end. The speed stays at dashSpeed, and an undisturbed book keeps its direction up to rounding. Teleporting the book back to the start would match the line better, but it would look wrong.

A play mode test should start a smash from onArrived and check that CanAttack and CanMove stay false past recoverTime, until the smash has recovered. It should also start a flight at its own destination with a callback that does nothing, and expect CanAttack to be true again shortly afterwards. Further cases should kill the book during a warning and during a flight, expecting no attack and no onArrived, and cancel a pattern that followed a flight. The last one should move the book during a smash warning and compare the attack position with the warned one.

@@ -7,8 +7,10 @@
 /// An elite demon book with five telegraphed patterns (server): the smash slams around it, the
 /// push shoots a fan of pages at its aim, the circle push a ring of pages, the dash charges along
 /// its aim and the packman move charges at its target packmanCount times. Each pattern shows its
-/// warning for warningTime first; CanAttack holds while no pattern or fast move runs. In a boss
-/// arena StartFastMove first flies it to a spot and then starts the pattern.
+/// warning for warningTime first, strikes by that warning even if the book was shoved meanwhile,
+/// and then recovers for recoverTime; a book that dies on the way does not strike any more.
+/// CanAttack holds while no pattern or fast move runs. In a boss arena StartFastMove first flies
+/// it to a spot and then leaves the book to the pattern, which is an action of its own.
 /// </summary>
 public class Unit_DemonBook : UnitAvatar
 {
@@ -28,6 +30,7 @@
 
     [NonSerialized] public BossEnvironment bossEnvironmentOnServer;
 
+    /// <summary>The running pattern or fast move, null while the book is free.</summary>
     private Coroutine pattern;
 
     public bool CanAttack => !IsDead && pattern == null;
@@ -38,9 +41,13 @@
     public void DashPattern() => Begin(Dash(1));
     public void PackmanMovePattern() => Begin(Dash(packmanCount));
 
+    /// <summary>
+    /// Flies to destination and frees the book there before it calls onArrived, which may start a
+    /// pattern. A flight that is cancelled or ends in death does not call onArrived.
+    /// </summary>
     public void StartFastMove(Vector3 destination, Action onArrived)
     {
-        Begin(FastMove(destination, onArrived));
+        OccupyBook(FastMove(destination, onArrived));
     }
 
     public override void CancelCurrentAction()
@@ -49,45 +56,72 @@
         if (pattern != null)
         {
             StopCoroutine(pattern);
-            pattern = null;
         }
-        CanMove = true;
+        FreeBook();
     }
 
-    private void Begin(IEnumerator routine)
+    private void Begin(IEnumerator routine) => OccupyBook(Run(routine));
+
+    /// <summary>Starts the action if the book is free; the action calls FreeBook when it ends.</summary>
+    private void OccupyBook(IEnumerator action)
     {
         if (CanAttack)
         {
             Stop();
             CanMove = false;
-            pattern = StartCoroutine(Run(routine));
+            pattern = StartCoroutine(action);
         }
     }
 
+    private void FreeBook()
+    {
+        pattern = null;
+        CanMove = true;
+    }
+
+    /// <summary>
+    /// Steps the pattern itself, so that IsDead is checked after each of its waits: a book that
+    /// died during a warning neither strikes nor recovers.
+    /// </summary>
     private IEnumerator Run(IEnumerator routine)
     {
-        yield return routine;
-        yield return new WaitForSeconds(recoverTime);
-        CanMove = true;
-        pattern = null;
+        while (!IsDead && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        if (!IsDead)
+        {
+            yield return new WaitForSeconds(recoverTime);
+        }
+        FreeBook();
     }
 
+    /// <summary>
+    /// Always takes at least one frame: OccupyBook sets pattern only after the first yield, and
+    /// the flight must not end before that.
+    /// </summary>
     private IEnumerator FastMove(Vector3 destination, Action onArrived)
     {
-        while (Vector2.Distance(transform.position, destination) > 0.1f)
+        do
         {
             SetPosition(Vector3.MoveTowards(transform.position, destination, fastMoveSpeed * Time.deltaTime), false);
             yield return null;
         }
-        pattern = null;
-        onArrived?.Invoke();
+        while (!IsDead && Vector2.Distance(transform.position, destination) > 0.1f);
+        FreeBook();
+        // Has to stay last: onArrived may start the next action, which this one must not touch.
+        if (!IsDead)
+        {
+            onArrived?.Invoke();
+        }
     }
 
     private IEnumerator Smash()
     {
-        AOEWarningFactory.CreateAoe_MeleeAttackLine_Windmill(transform.position, smashFireData.GetProjectileSize(), 0f, warningTime, 0.5f, AOEWarningFactory.HostileWarningColor);
+        Vector3 center = transform.position;
+        AOEWarningFactory.CreateAoe_MeleeAttackLine_Windmill(center, smashFireData.GetProjectileSize(), 0f, warningTime, 0.5f, AOEWarningFactory.HostileWarningColor);
         yield return new WaitForSeconds(warningTime);
-        smashFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position, transform.position);
+        smashFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, center, center);
     }
 
     /// <summary>count pages spread evenly over spread degrees, the middle one at the aim.</summary>
@@ -111,11 +145,14 @@
 
     private IEnumerator Dash(int count)
     {
-        for (int i = 0; i < count && !IsDead; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector2 direction = (CurrentLookingPosition - (Vector2)transform.position).normalized;
-            AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, (Vector2)transform.position + direction * dashSpeed * dashTime, AOEWarningFactory.HostileWarningColor, warningTime);
+            Vector2 end = (Vector2)transform.position + direction * dashSpeed * dashTime;
+            AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, end, AOEWarningFactory.HostileWarningColor, warningTime);
             yield return new WaitForSeconds(warningTime);
+            // A book shoved off its start still heads for the end of the warned line.
+            direction = (end - (Vector2)transform.position).normalized;
             dashFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position, (Vector2)transform.position + direction);
             SetAttackDash(direction * dashSpeed, EAttackDashCurveType.Deceleration, dashTime);
             yield return new WaitForSeconds(dashTime);
